The constructor of BuildInfo carries all the logic for wrapping a build's project, configuration, changesets and branches, as four inline blocks. The getters then guard against wrappers that can never be missing, and StartedBy packs three outcomes into one nested conditional. The rules for a missing build, a missing list and the choice of starter are hard to find and easy to break.

Restructure the class so each of these rules can be read on its own and the constructor only sets things up. Everything callers get today, including deferred wrapping, must stay the same.

The constructor of BuildInfo does very little when it runs, yet it is the longest thing to read in the class. It stores the build, then creates four Lazy instances, each with its whole factory written inline. Two of those factories loop over a list with nested checks. Someone who wants to know what Branches returns for a build without a branch list has to go to the end of the constructor to find out.

The getters make this worse by hinting at a state that does not exist. Project, Configuration, Changesets and Branches all test their wrapper field for null before reading Value. The fields are readonly and the constructor assigns all four unconditionally, so the test never succeeds. The comment on Project admits as much. A reader of Changesets alone could conclude that it sometimes returns null, when the factory actually promises an empty list.

StartedBy has a related problem. One return statement holds a conditional inside a conditional, with a null-conditional member access at the end. It covers three outcomes: there is no build, a trigger started it, or a user did. The precedence between trigger and user is a real rule of this class, and it deserves to be written as a sequence of decisions rather than recovered from the position of colons.

So I want a named private method for each rule that does more than pass a value along: WrapProject, WrapConfiguration, WrapChangesets, WrapBranches and GetStarterName. The constructor then stores the build and hands four method names to four Lazy instances. The getters become plain reads, and the name of each method says where its rule lives.

I keep Lazy rather than wrapping eagerly in the constructor. Eager wrapping would be shorter still, but it changes when work happens and when failures surface. The agent stepping context creates a new BuildInfo every time its Build property is read, so eager wrapping would walk both lists on each read even if the caller only wants an id. It would also move an exception from the first access of Project into construction.

Another tempting simplification is to replace a null build with a fresh, empty BuildDTO so that no later code has to check. I reject it because it changes results. Project is null today when the build is null, whereas an empty build would send a null project to ProjectInfo, and the existing comment says that throws. A missing build and a build with a missing project are different cases here, and they have to remain different.

That distinction is the one most likely to be lost in a tidy-up, so WrapProject keeps the same conditional the lambda has and carries a short comment about it. Its only question is whether the build is null. I do not add a check on the project itself, because that would quietly turn an exception into a null. WrapConfiguration has the same shape and passes the configuration on untouched.

The two list methods turn the nested condition into an early return. Each creates its list first, returns it empty if the build or the source list is null, and otherwise fills it in source order. Take a build whose Changesets holds two entries and whose Branches is null. Today Changesets gives a list of two ChangesetInfo objects and Branches gives an empty list. With WrapChangesets and WrapBranches the answers are identical.

I considered one generic helper for both lists, since the loops look alike. It would need a parameter type that fits the declared types of both source collections plus a delegate for the wrapping, and I would have to check those declarations first. The foreach statements already name their element types, ChangesetDTO and BranchesForBuild, and keep working whatever the collection type is. Two short, explicit methods seem the better bargain than one abstract one.

For GetStarterName, suppose StartedByTrigger is "Nightly" and the user's FullName is "Admin". The present expression yields "Nightly", and so does the new method, because the trigger test comes before the user is looked at. If the trigger is an empty string, both give "Admin". If the trigger is empty and StartedBy is null, the null-conditional access gives null in both. A null build gives null before anything else is read.

Started is small enough to stay in its getter, but it asks two questions where one will do. Reading Started through a null-conditional access gives no value both when the build is null and when the start time is unset, and a single fallback to Constants.MinDateTimeUtc covers both. A build with a start time still returns exactly that time. The comment warning that callers cannot tell unstarted from very early remains true, so it stays where it is.

The deferred behaviour also carries over in its finer points. Passing a method group to the Lazy constructor uses the same overload as passing a lambda, so the default thread safety applies, the factory runs once, and an exception thrown by it is remembered and rethrown on later reads. Repeated reads of Changesets on one BuildInfo therefore keep returning the same list instance, as they do now.

Since the constructor no longer explains the null-build contract beside the lambdas, I move that into its parameter documentation, where someone calling it will see it. A remarks section on the class describes which members are wrapped on first access, and a comment on the wrapper fields states that they are never null. That last point is what justifies the plain reads in the getters. The constructor signature and public members are untouched, so both known callers, which pass a single BuildDTO, compile as before.

Tests should pin the contract rather than the layout. A null build should give a null Project, Configuration and StartedBy, empty Changesets and Branches, and Constants.MinDateTimeUtc for Started. A build with null lists should give empty lists, and a filled one should keep its count and order. Trigger precedence needs a case with both names set and one with an empty trigger. Finally, reading Changesets twice should return the same instance, and constructing from a build without a project should not throw until Project is read.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Implementation of <see cref="IBuildInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Project"/>, <see cref="Configuration"/>, <see cref="Changesets"/> and
+    /// <see cref="Branches"/> are wrapped on first access; later reads return the same instance.
+    /// All other members read from the build each time.
+    /// </remarks>
     public class BuildInfo
         : IBuildInfo
     {
@@ -17,57 +22,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildInfo"/> class.
         /// </summary>
+        /// <param name="build">
+        /// The build to describe. A null build is accepted: scalar members then return 0, false or
+        /// null, <see cref="Started"/> returns the minimum UTC date, <see cref="Project"/> and
+        /// <see cref="Configuration"/> return null, and the lists are empty.
+        /// </param>
         public BuildInfo(BuildDTO build)
         {
-            // A null build is accepted: scalar getters then return 0, false or null, and Started
-            // returns the minimum UTC date.
             _buildDTO = build;
-            // Changesets are wrapped on first access only; a null build or null changeset list
-            // yields an empty list, never null.
-            _changesetsWrapper = new Lazy<IList<IChangesetInfo>>(() =>
-            {
-                IList<IChangesetInfo> changesets = new List<IChangesetInfo>();
-                if (_buildDTO != null && _buildDTO.Changesets != null)
-                {
-                    foreach (ChangesetDTO changeset in _buildDTO.Changesets)
-                    {
-                        changesets.Add(new ChangesetInfo(changeset));
-                    }
-                }
-                return changesets;
-            });
-
-            // Project and Configuration are null only when the build is null; a build whose
-            // Project is null still reaches ProjectInfo and throws there on first access.
-            _projectWrapper = new Lazy<IProjectInfo>(() =>
-            {
-                return _buildDTO == null ? null : new ProjectInfo(_buildDTO.Project);
-            });
-
-            _configurationWrapper = new Lazy<IConfigurationInfo>(() =>
-            {
-                return _buildDTO == null ? null : new ConfigurationInfo(_buildDTO.Configuration);
-            });
-
-            // Branches follow the same rule as changesets: empty list, not null, when the build or
-            // its branch list is missing.
-            _branchesWrapper = new Lazy<IList<IBranchInfo>>(() =>
-            {
-                IList<IBranchInfo> branches = new List<IBranchInfo>();
-                if (_buildDTO != null && _buildDTO.Branches != null)
-                {
-                    foreach (BranchesForBuild branch in _buildDTO.Branches)
-                    {
-                        branches.Add(new BranchInfo(branch));
-                    }
-                }
-                return branches;
-            });
+
+            // Only the factories are handed over here; nothing is wrapped until first access.
+            _projectWrapper = new Lazy<IProjectInfo>(WrapProject);
+            _configurationWrapper = new Lazy<IConfigurationInfo>(WrapConfiguration);
+            _changesetsWrapper = new Lazy<IList<IChangesetInfo>>(WrapChangesets);
+            _branchesWrapper = new Lazy<IList<IBranchInfo>>(WrapBranches);
         }
         #endregion
 
         #region Fields
         private readonly BuildDTO _buildDTO;
+        // The wrappers are always assigned in the constructor, so they are never null themselves.
         private readonly Lazy<IProjectInfo> _projectWrapper;
         private readonly Lazy<IConfigurationInfo> _configurationWrapper;
         private readonly Lazy<IList<IChangesetInfo>> _changesetsWrapper;
@@ -96,9 +70,7 @@
         /// </summary>
         public IProjectInfo Project
         {
-            // The wrappers are always assigned in the constructor, so the null check never hits
-            // and Value builds the object once.
-            get { return _projectWrapper == null ? null : _projectWrapper.Value; }
+            get { return _projectWrapper.Value; }
         }
 
         /// <summary>
@@ -106,7 +78,7 @@
         /// </summary>
         public IConfigurationInfo Configuration
         {
-            get { return _configurationWrapper == null ? null : _configurationWrapper.Value; }
+            get { return _configurationWrapper.Value; }
         }
 
         /// <summary>
@@ -130,13 +102,7 @@
         /// </summary>
         public string StartedBy
         {
-            get
-            {
-                // A non-empty trigger name wins over the user; with neither, the result is null.
-                return _buildDTO == null ? null :
-                    (!string.IsNullOrEmpty(_buildDTO.StartedByTrigger) ?
-                        _buildDTO.StartedByTrigger : _buildDTO.StartedBy?.FullName);
-            }
+            get { return GetStarterName(); }
         }
 
         /// <summary>
@@ -154,7 +120,7 @@
         {
             // A missing start time maps to Constants.MinDateTimeUtc rather than null, so callers
             // cannot tell unstarted from very early.
-            get { return _buildDTO == null || !_buildDTO.Started.HasValue ? Constants.MinDateTimeUtc : _buildDTO.Started.Value; }
+            get { return _buildDTO?.Started ?? Constants.MinDateTimeUtc; }
         }
 
 
@@ -163,7 +129,7 @@
         /// </summary>
         public IList<IChangesetInfo> Changesets
         {
-            get { return _changesetsWrapper == null ? null : _changesetsWrapper.Value; }        
+            get { return _changesetsWrapper.Value; }
         }
 
         /// <summary>
@@ -220,7 +186,7 @@
         /// </summary>
         public IList<IBranchInfo> Branches
         {
-            get { return _branchesWrapper == null ? null : _branchesWrapper.Value; }
+            get { return _branchesWrapper.Value; }
         }
 
         /// <summary>
@@ -229,6 +195,82 @@
         public TimeSpan? Elapsed
         {
             get { return _buildDTO == null ? null : _buildDTO.Elapsed; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Wraps the build's project, or returns null when there is no build.
+        /// </summary>
+        private IProjectInfo WrapProject()
+        {
+            // A build without a project still reaches ProjectInfo, which throws on it.
+            return _buildDTO == null ? null : new ProjectInfo(_buildDTO.Project);
+        }
+
+        /// <summary>
+        /// Wraps the build's configuration, or returns null when there is no build.
+        /// </summary>
+        private IConfigurationInfo WrapConfiguration()
+        {
+            return _buildDTO == null ? null : new ConfigurationInfo(_buildDTO.Configuration);
+        }
+
+        /// <summary>
+        /// Wraps the build's changesets. The list is empty, never null, when the build or its changesets are missing.
+        /// </summary>
+        private IList<IChangesetInfo> WrapChangesets()
+        {
+            IList<IChangesetInfo> changesets = new List<IChangesetInfo>();
+            if (_buildDTO == null || _buildDTO.Changesets == null)
+            {
+                return changesets;
+            }
+
+            foreach (ChangesetDTO changeset in _buildDTO.Changesets)
+            {
+                changesets.Add(new ChangesetInfo(changeset));
+            }
+
+            return changesets;
+        }
+
+        /// <summary>
+        /// Wraps the build's branches. The list is empty, never null, when the build or its branches are missing.
+        /// </summary>
+        private IList<IBranchInfo> WrapBranches()
+        {
+            IList<IBranchInfo> branches = new List<IBranchInfo>();
+            if (_buildDTO == null || _buildDTO.Branches == null)
+            {
+                return branches;
+            }
+
+            foreach (BranchesForBuild branch in _buildDTO.Branches)
+            {
+                branches.Add(new BranchInfo(branch));
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Picks the name shown as the starter of the build, or null when there is none.
+        /// </summary>
+        private string GetStarterName()
+        {
+            if (_buildDTO == null)
+            {
+                return null;
+            }
+
+            // A non-empty trigger name wins over the user.
+            if (!string.IsNullOrEmpty(_buildDTO.StartedByTrigger))
+            {
+                return _buildDTO.StartedByTrigger;
+            }
+
+            return _buildDTO.StartedBy?.FullName;
         }
         #endregion
     }
